The armasm General page offers include directories, warning suppression, debug information and list files, but nothing for symbols. A project that uses conditional assembly cannot state on this page which symbols are set for a build, and there is no option to keep local labels in the object file's symbol table for debugging. Please let users enter a semicolon-separated list of symbols, each either a bare name or a name with a numeric or true/false value, and choose whether local labels are kept. Projects that use neither setting must get the same assembler arguments as today.

The General page is assembled in AddARMCCGeneralPage, which adds one property descriptor after another to a CyGeneralPropBag. Each descriptor carries a CyGetCompileOptions delegate that turns its stored value into arguments. Today the page covers include directories, warning suppression, debug information and list files. None of these descriptors sets an assembly-time symbol, and none affects which labels reach the object file.

Both gaps matter for assembly sources. Conditional assembly in armasm tests variables that have to exist before the source is read, and the assembler provides --predefine for that, taking a SETL, SETA or SETS directive as its argument. Local labels are normally left out of the object's symbol table, and --keep retains them for the debugger. The "-g" switch from the debug property does not ask for that, so a developer stepping through hand-written assembly may still miss those names.

A user could probably type such switches on the command-line page, but that means knowing the directive syntax and getting the spaces inside one argument right. A list such as DEBUG;REV=2 is what people expect from a project setting, and generating the directive from it is the job this class already does for include directories. I therefore want two more descriptors on the General page, following the existing ones, rather than a new page or a change to how arguments are concatenated.

The symbol list needs the same treatment as the include list: split on a separator, trim, and ignore entries that are empty or only whitespace. GetAddIncOptions does all of that inline. I move it into GetListEntries, which takes the descriptor and the separator, and let the include code call it with CyColonSepList.DirSep. The include result must not move. With entries "inc", "  " and " lib ", the present loop skips the middle entry and gives "-i", "inc", "-i", "lib", and the new loop gives the same four arguments, because the trimming and the length check are merely performed one call earlier.

The separator for symbols is a semicolon of its own rather than DirSep. DirSep belongs to directory lists, and tying symbol syntax to it would let a change to path handling alter what a symbol list means. A semicolon is also safe here, because in armasm source it starts a comment and so has no use inside a numeric or logical value.

The kind of symbol follows from the value. A bare name becomes a logical symbol set to {TRUE}, which is the natural reading of DEBUG in a list and works directly in an IF condition. The words TRUE and FALSE, in any case and with or without braces, also give a logical symbol. Every other value gives an arithmetic symbol, and its text goes to SETA untouched, so armasm's own number notation, such as 0x10, stays available without this code parsing numbers.

Take "DEBUG; REV=2 ;TRACE=false" as an example. Today the page has nowhere to put it. With the new property, the entries are "DEBUG", "REV=2" and "TRACE=false". The arguments are "--predefine", "DEBUG SETL {TRUE}", "--predefine", "REV SETA 2", "--predefine" and "TRACE SETL {FALSE}". Each directive is a single list element that contains spaces, just as an include directory with a space in its name is a single element after "-i". The code that turns the list into a command line therefore probably quotes such elements already, but this has to be checked with a real build before release.

I leave string symbols out. SETS needs double quotes inside the directive, and those would have to survive whatever quoting is applied when the command line is built. Nothing in the neighbouring option code passes a quoted value, so I have no established way to rely on. The description shown to the user says that values are numbers, TRUE or FALSE, so the limit is stated where the value is entered.

Malformed entries are not hidden. "REV=" becomes "REV SETA " with nothing after it, and "=5" becomes " SETA 5" without a name. armasm should reject both, and a failed build is better than a symbol that quietly never gets set. Only entries that are blank after trimming are ignored, so a trailing semicolon is harmless. If a name occurs twice, both directives are passed in the order in which the user wrote them.

Keeping local labels is a plain yes/no choice, so it becomes a third boolean descriptor beside the list-file and debug ones. Those two delegates already repeat the same steps: unbox the value, create a list, add one switch if the value is true, and return the list. Rather than write that a third time, I put it in GetSwitchOptions and have all three call it. For the debug property, true still gives "-g" and false an empty list. The list-file delegate now formats its "--list=" text even when the value is false, but the text is then discarded, so the arguments are unchanged.

The defaults are what protect existing projects. The symbol list starts empty and gives no arguments, and the local label property starts as false and gives none either. Both existing booleans keep their default of true. A saved project has no value for the two new names, so it presumably loads with these defaults, though I want to confirm that by opening one. The constructors of CyRVARMAsmSettings keep their signatures, so CyARMRVCT31Settings goes on creating it from the processor arguments. CyRVMDKAsmSettings derives from it and should show the same two settings, since both tool chains use armasm.

The existing descriptors take their display names and descriptions from CyPrjMgmtResource. The new ones return literal text, because this change is confined to the settings class and must not refer to resource entries that do not exist. The stable names, "Predefined Symbols" and "Keep Local Labels", are constants as in the other descriptors, and they should not change once projects are saved with them. Translated text can come later by changing only the display properties. The comment at the top of the file lists what the page holds and counts two boolean descriptors, so it has to be brought up to date as well.

Each new descriptor also gets a copy constructor that forwards to the base, as its neighbours have. The base class probably uses the three null constructor arguments for an optional converter, editor or similar helper. The boolean descriptors already pass null there, and I do the same for the string property. Whether the property grid then offers plain text editing is the other point I would check by hand.

Tests should first pin the unchanged output: with the default values, the General page gives exactly the arguments it gives now, and the include list with a blank entry still gives two pairs. After that they should cover a bare name, a number, true and false in mixed case and in braces, spaces around the equals sign, a trailing semicolon, and an entry without a value. For local labels, one case for each value is enough: "--keep" exactly once when true, and nothing when false.

@@ -1,10 +1,11 @@
 /*
  * Describes the armasm assembler settings as a set of property pages and turns them into an
  * argument list. Constructing from processor arguments builds a General page and a command-line
- * page. The General page holds include directories, warning suppression, debug info and list-file
- * options. GetOptionArgs concatenates fixed include switches, default flags, the stored processor
- * arguments and the pages' own options. The two boolean property descriptors turn their value into
- * zero or one switch.
+ * page. The General page holds include directories, predefined symbols, warning suppression, debug
+ * info, local label and list-file options. GetOptionArgs concatenates fixed include switches,
+ * default flags, the stored processor arguments and the pages' own options. The three boolean
+ * property descriptors turn their value into zero or one switch; the predefined symbols give two
+ * arguments per symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,9 @@
         /// </summary>
         private static IEnumerable<string> GetAddIncOptions(CyToolChainPropDesc desc, CyPropBag bag)
         {
-            string inclDirs;
-            desc.GetValueAsString(out inclDirs);
-
             List<string> tmpOptions = new List<string>();
-            foreach (string dir in inclDirs.Split(new char[] { CyColonSepList.DirSep }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string tmpDir in GetListEntries(desc, CyColonSepList.DirSep))
             {
-                string tmpDir = dir.Trim();
-                if (tmpDir.Length == 0)
-                    continue;
                 tmpOptions.Add("-i");
                 tmpOptions.Add(tmpDir);
             }
@@ -79,17 +74,55 @@
             return tmpOptions;
         }
 
+        /// <summary>
+        /// Splits the stored string of a list property on the separator and returns the trimmed
+        /// entries in order, without the empty or whitespace-only ones.
+        /// </summary>
+        internal static List<string> GetListEntries(CyToolChainPropDesc desc, char separator)
+        {
+            string value;
+            desc.GetValueAsString(out value);
+
+            List<string> entries = new List<string>();
+            foreach (string entry in value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tmpEntry = entry.Trim();
+                if (tmpEntry.Length > 0)
+                    entries.Add(tmpEntry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the given switch when the boolean property is set and an empty list otherwise.
+        /// </summary>
+        internal static IEnumerable<string> GetSwitchOptions(CyToolChainPropDesc desc, string switchArg)
+        {
+            // The stored value is unboxed as bool, so the property must be declared with
+            // typeof(bool).
+            List<string> tmpList = new List<string>();
+            if ((bool)desc.GetValue(desc))
+                tmpList.Add(switchArg);
+            return tmpList;
+        }
+
         protected void AddARMCCGeneralPage()
         {
             CyPropBag general = new CyGeneralPropBag(m_helpTopic);
             CyAddIncDirsPropDesc pdAddIncDirs = new CyAddIncDirsPropDesc(new CyGetCompileOptions(GetAddIncOptions), null);
             general.AddProp(pdAddIncDirs);
 
+            CyRVArmASPredefinePropDesc pdPredefine = new CyRVArmASPredefinePropDesc();
+            general.AddProp(pdPredefine);
+
             CyRVArmASSuppressWarnPropDesc pdSupWarn = new CyRVArmASSuppressWarnPropDesc();
             general.AddProp(pdSupWarn);
 
             CyRVArmASGenDebugInfoPropDesc pdGenDebug = new CyRVArmASGenDebugInfoPropDesc();
             general.AddProp(pdGenDebug);
+
+            CyRVArmASKeepLocalLabelsPropDesc pdKeepLabels = new CyRVArmASKeepLocalLabelsPropDesc();
+            general.AddProp(pdKeepLabels);
 
             CyRVArmASGenListFilePropDesc pdGenList = new CyRVArmASGenListFilePropDesc();
             general.AddProp(pdGenList);
@@ -139,6 +172,62 @@
 
     #region Property Description classes
     /// <summary>
+    /// Semicolon-separated list of symbols that armasm sets before it reads the source, empty by
+    /// default. A bare name and the values TRUE and FALSE give a logical symbol, any other value
+    /// an arithmetic one: "DEBUG;REV=2" gives "--predefine", "DEBUG SETL {TRUE}", "--predefine",
+    /// "REV SETA 2".
+    /// </summary>
+    public class CyRVArmASPredefinePropDesc : CyToolChainPropDesc
+    {
+        public const String InsensitivePredefineName = "Predefined Symbols";
+        private const char SymbolSep = ';';
+
+        public CyRVArmASPredefinePropDesc(CyRVArmASPredefinePropDesc orig)
+            : base(orig)
+        {
+        }
+
+        public CyRVArmASPredefinePropDesc()
+            : base(typeof(string), ProtectedDefault, new CyGetCompileOptions(GetPredefineOptions), null, null, null, false, InsensitivePredefineName)
+        {
+        }
+
+        private static IEnumerable<string> GetPredefineOptions(CyToolChainPropDesc desc, CyPropBag bag)
+        {
+            List<string> tmpList = new List<string>();
+            foreach (string entry in CyRVARMAsmSettings.GetListEntries(desc, SymbolSep))
+            {
+                tmpList.Add("--predefine");
+                tmpList.Add(MakeSetDirective(entry));
+            }
+            return tmpList;
+        }
+
+        private static string MakeSetDirective(string entry)
+        {
+            int eqPos = entry.IndexOf('=');
+            if (eqPos < 0)
+                return entry + " SETL {TRUE}";
+
+            // A missing name or value is passed on, so that armasm reports the mistake.
+            string name = entry.Substring(0, eqPos).Trim();
+            string value = entry.Substring(eqPos + 1).Trim();
+            // The user may leave out the braces that armasm puts around logical constants.
+            string logical = value.Trim('{', '}').ToUpperInvariant();
+            if (logical == "TRUE" || logical == "FALSE")
+                return name + " SETL {" + logical + "}";
+            return name + " SETA " + value;
+        }
+
+        protected override string ProtectedCategory { get { return CyPrjMgmtResource.GeneralPageName; } }
+        protected override string ProtectedName { get { return InsensitivePredefineName; } }
+        protected override string ProtectedDesc { get { return "Symbols to set before assembly, separated by semicolons. Each is NAME or NAME=value, where the value is a number, TRUE or FALSE."; } }
+        protected override System.Collections.ICollection ProtectedValues { get { return null; } }
+
+        protected static object ProtectedDefault { get { return String.Empty; } }
+    }
+
+    /// <summary>
     /// Boolean property that defaults to true; when set, it asks armasm for one listing per
     /// compiled file, named from the compile-file macro and placed under the output-directory
     /// macro.
@@ -159,13 +248,8 @@
 
         private static IEnumerable<string> GetGenListFilesOption(CyToolChainPropDesc desc, CyPropBag bag)
         {
-            // The stored value is unboxed as bool, which matches the typeof(bool) given to the
-            // base constructor.
-            bool value = (bool)desc.GetValue(desc);
-            List<String> tmpList = new List<string>();
-            if (value)
-                tmpList.Add(String.Format("--list={0}/{1}.lst", CyPlatform.OutputDirMacro, CyPlatform.CompileFileMacro));
-            return tmpList;
+            return CyRVARMAsmSettings.GetSwitchOptions(desc,
+                String.Format("--list={0}/{1}.lst", CyPlatform.OutputDirMacro, CyPlatform.CompileFileMacro));
         }
 
         protected override string ProtectedCategory { get { return CyPrjMgmtResource.GeneralPageName; } }
@@ -174,6 +258,37 @@
         protected override System.Collections.ICollection ProtectedValues { get { return null; } }
 
         protected static object ProtectedDefault { get { return true; } }
+    }
+
+    /// <summary>
+    /// Boolean property that defaults to false; when set, it contributes "--keep", which makes
+    /// armasm keep local labels in the symbol table of the object file.
+    /// </summary>
+    public class CyRVArmASKeepLocalLabelsPropDesc : CyToolChainPropDesc
+    {
+        public const String InsensitiveKeepLocalLabelsName = "Keep Local Labels";
+
+        public CyRVArmASKeepLocalLabelsPropDesc(CyRVArmASKeepLocalLabelsPropDesc orig)
+            : base(orig)
+        {
+        }
+
+        public CyRVArmASKeepLocalLabelsPropDesc()
+            : base(typeof(bool), ProtectedDefault, new CyGetCompileOptions(GetKeepLocalLabelsOptions), null, null, null, false, InsensitiveKeepLocalLabelsName)
+        {
+        }
+
+        private static IEnumerable<string> GetKeepLocalLabelsOptions(CyToolChainPropDesc desc, CyPropBag bag)
+        {
+            return CyRVARMAsmSettings.GetSwitchOptions(desc, "--keep");
+        }
+
+        protected override string ProtectedCategory { get { return CyPrjMgmtResource.GeneralPageName; } }
+        protected override string ProtectedName { get { return InsensitiveKeepLocalLabelsName; } }
+        protected override string ProtectedDesc { get { return "Keep local labels in the symbol table of the object file for use by the debugger."; } }
+        protected override System.Collections.ICollection ProtectedValues { get { return null; } }
+
+        protected static object ProtectedDefault { get { return false; } }
     }
 
     /// <summary>
@@ -196,11 +311,7 @@
 
         private static IEnumerable<string> GetGenDebugInfoOptions(CyToolChainPropDesc desc, CyPropBag bag)
         {
-            bool value = (bool)desc.GetValue(desc);
-            List<String>  tmpList = new List<string>(); 
-            if (value)
-                tmpList.Add("-g");
-            return tmpList;
+            return CyRVARMAsmSettings.GetSwitchOptions(desc, "-g");
         }
 
         protected override string ProtectedCategory { get { return CyPrjMgmtResource.GeneralPageName; } }
